When conditions of a saved query are updated, every function relation is stored with an OrderIndex of 1, whatever condition it belongs to. The list returned to the caller, however, numbers the conditions 1..n by CreatorSeq. Anything reading the relations therefore cannot tell their order or match them to the returned positions. Each relation saved or refreshed by this update should carry the position its condition has in the returned list. An existing relation that is kept without new arguments should also have its position brought up to date, so no relation is left with a stale order.

The update method saves the submitted conditions first, then reads back each CreatorSeq and works through the function relations. There are three spots where a relation gets its OrderIndex. A new condition with a function always gets a fresh relation. An existing relation is overwritten when an argument node is built. A relation is created for an existing condition when none is found. All three write the literal 1. At the end, the method sorts the reloaded conditions by CreatorSeq and assigns OrderIndex i + 1, so the caller sees 1..n. The stored relations never reflect that numbering, and every one of them looks like the first.

The numbering I want is exactly the one the method already returns: all stored conditions of this query, ordered by CreatorSeq, counted from 1. The natural moment to compute it is right after the first SaveChanges and the loop that copies CreatorSeq back into the models. By then the conditions whose CreatorSeq was not submitted have been removed and the new rows have their keys. A query on tqqsqlcreatorstaticwheres filtered by SQLExecId gives the final set. Projected to CreatorSeq and sorted, it can fill a dictionary from CreatorSeq to position.

I considered numbering by position in updatedConditionList, or in model.QueryConditionsList. That is the wrong set. A submitted condition that fails ValidateConditionList but already exists keeps its CreatorSeq in listUpdatedIDs. It is neither deleted nor re-added, yet it still appears in the reloaded result and takes a slot in the 1..n numbering. Counting only the validated conditions would shift every later index by one compared with what the caller receives. Counting the stored rows avoids that, at the cost of one extra query per update.

I also thought about deriving the index after the final reload, where the result list is already sorted. The relations must be added or modified before the second SaveChanges, though, and the reload happens after it. Moving the reload earlier would reorder the whole method, which is more than this needs.

In the relation loop I look the index up once per condition with TryGetValue. Every condition in updatedConditionList was saved, so its CreatorSeq should always be in the dictionary. If it somehow is not, I fall back to 1, the value written today, rather than throwing halfway through the relation work. The two creation initialisers and the overwrite of entity.OrderIndex then use that value instead of 1.

Another gap appears in the branch for existing conditions. When CreateSQLFunctionArg returns null and a matching relation exists, the relation is recorded in listUpdatedFuncRelIDs and kept, but none of its fields are touched. Its OrderIndex would then stay stale while its neighbours are renumbered. So when arg is null and the entity is not null, I set only the OrderIndex on the tracked entity. ArgsJson and everything else stay as they are, which matches today's choice to leave such relations alone apart from their position. When arg is null and no entity is found, nothing is created, as now.

Example one: a query has stored conditions with CreatorSeq 3 and 7, both calling functions with arguments, and the request adds one new function condition that is saved as 9. Today the three relations end up with OrderIndex 1, 1, 1, while the caller receives conditions numbered 1, 2, 3. With the change, the dictionary maps 3 to 1, 7 to 2 and 9 to 3, so the relations store 1, 2 and 3 and agree with the response. Example two: same query, but the request drops condition 3. It is deleted before the dictionary is built, so 7 maps to 1 and 9 to 2. The overwritten relation for 7 moves from 1 to 1, and the new one for 9 gets 2.

The existing comment on the final renumbering describes the sorting and gives the 7, 3, 9 example. It stays true, but it should now also say that the relations saved earlier use the same numbering, so the two places are read together. The new block gets its own comment explaining which set of conditions it counts and why it runs after the first save.

Nothing else changes for the caller. The returned model, its order, its labels, the exceptions and their texts, and the relations that get deleted all stay as they are. The only difference is the value written to OrderIndex on relations that this update creates or keeps. That column already exists and is written whenever a relation is created or overwritten, so no stored format changes. Readers of the relation table probably do not depend on the constant 1, but that still has to be checked where relations are loaded.

A test should save a query with several function conditions, including one added in the same request, and assert that each relation's OrderIndex equals the OrderIndex of its condition in the returned list. A second case should delete a middle condition and check that the later relations move down by one. A third should leave an existing relation with no built argument and confirm that its ArgsJson is unchanged while its OrderIndex follows the new position. A fourth should include an existing condition that fails validation and confirm that the indexes still line up with the response.

@@ -188,8 +188,30 @@
                     updatedModel.CreatorSeq = newEntity.CreatorSeq;
                 }
 
+                // Function relations record the position their condition has in the returned list:
+                // all stored conditions of this query (after the save above) ordered by CreatorSeq,
+                // numbered from 1. Existing conditions that failed validation still count, because
+                // they stay stored and appear in the result.
+                List<int> storedConditionSeqs = context.tqqsqlcreatorstaticwheres
+                    .Where(s => s.SQLExecId == model.SQLExecId)
+                    .Select(s => s.CreatorSeq)
+                    .OrderBy(s => s)
+                    .ToList();
+                Dictionary<int, int> conditionOrderIndexes = new Dictionary<int, int>();
+                for (int i = 0; i < storedConditionSeqs.Count; i++)
+                {
+                    conditionOrderIndexes[storedConditionSeqs[i]] = i + 1;
+                }
+
                 foreach (var con in updatedConditionList)
                 {
+                    // Every saved condition should be in the map; 1 is kept as a fallback.
+                    int relationOrderIndex;
+                    if (!conditionOrderIndexes.TryGetValue(con.CreatorSeq, out relationOrderIndex))
+                    {
+                        relationOrderIndex = 1;
+                    }
+
                     // New conditions with a function always get a relation, even when no argument
                     // node was built (ArgsJson stays null).
                     if (con.HasFunction && con.SQLExecId == 0)
@@ -202,7 +224,7 @@
                             SQLQueryConditionId = con.CreatorSeq,
                             RelationType = "CALLS",
                             ArgsJson = arg != null ? JsonConvert.SerializeObject(arg) : null,
-                            OrderIndex = 1,
+                            OrderIndex = relationOrderIndex,
                             CreatedDate = DateTime.Now
                         };
 
@@ -225,7 +247,7 @@
                                 entity.SQLQueryConditionId = con.CreatorSeq;
                                 entity.RelationType = "CALLS";
                                 entity.ArgsJson = arg != null ? JsonConvert.SerializeObject(arg) : null;
-                                entity.OrderIndex = 1;
+                                entity.OrderIndex = relationOrderIndex;
                             }
                             else
                             {
@@ -236,12 +258,18 @@
                                     SQLQueryConditionId = con.CreatorSeq,
                                     RelationType = "CALLS",
                                     ArgsJson = arg != null ? JsonConvert.SerializeObject(arg) : null,
-                                    OrderIndex = 1,
+                                    OrderIndex = relationOrderIndex,
                                     CreatedDate = DateTime.Now
                                 };
 
                                 context.tqqsqlfunctionrelations.Add(newFunctionRelation);
                             }
+                        }
+                        else if (entity != null)
+                        {
+                            // A kept relation without a new argument node only follows its
+                            // condition's position; its other fields stay as stored.
+                            entity.OrderIndex = relationOrderIndex;
                         }
                     }
                 }
@@ -266,7 +294,8 @@
 
                 GetCreatedQueryDetailViewModel result = Mapper.Map<GetCreatedQueryDetailViewModel>(updatedQueryData);
                 // Conditions are sorted by CreatorSeq, and OrderIndex is renumbered 1..n in that
-                // order. For example, seqs 7, 3, 9 get indexes 2, 1, 3.
+                // order. For example, seqs 7, 3, 9 get indexes 2, 1, 3. The function relations
+                // saved above use the same numbering.
                 result.QueryConditionsList = result.QueryConditionsList.OrderBy(s => s.CreatorSeq).ToList();
 
                 for (int i = 0; i < result.QueryConditionsList.Count; i++)
